A sidebar entry can flag that something needs attention only with a small coloured dot on its icon. The dot says "something is here" but never how much, so an entry with one pending item looks the same as one with fifty. Let an entry carry a number of pending items and show it at the right of its label, without the label running under it. Large numbers should stay compact. When the rail is collapsed or too narrow for a number, the entry should still show that something is pending. Entries with no number must look exactly as they do now.

The only attention signal a NavItem has today is BadgeColor, and a colour is all it carries. The paint code tests it against Color.Empty and, when it is set, draws a dot on the corner of the icon. Nothing in that path can hold a quantity, so a page that knows it has three pending items can only switch the dot on. I want the entry to take a count and draw it.

I add the count as a separate property, BadgeCount, and leave BadgeColor with its present meaning. Folding the two together, for example by making the colour also tint the number, would force callers who use the dot as a status light to think about counts. Kept apart, an entry can show a status dot and a number at once, and each can be absent without affecting the other. BadgeCount defaults to 0, which means no count, and negative values are treated as 0, since a negative number of pending items has no sensible picture.

Unlike BadgeColor, which is a plain auto-property, a count is likely to change while the window is open. The setter therefore returns early when the value is the same and calls Invalidate when it differs, so callers do not have to repaint the entry themselves. I leave the BadgeColor setter alone, because its repaint behaviour is a separate question.

The number does not belong on the icon. The dot there is 7px inside a 10px ring, and digits at that size would be unreadable, while a bigger bubble would cover the 24px icon. The free space is at the right edge, past the label. So the count goes in a pill 20px high, vertically centred, ending 8px from the right edge, which is the margin the label keeps today. Its width is the measured text plus 12px, with a minimum of 20px, so a single digit sits in a circle instead of a narrow lozenge. Anything above 99 is written as 99+, which caps the pill's width.

The label has to give way. At present its rectangle is always Width - 48 - 8 wide, so a long title would run straight under a pill. The right limit now depends on the pill: without one it is still Width - 8, and with one it is 8px left of the pill. The 48 becomes LabelLeft, because the check for available room needs the same number and two copies could drift apart.

Take an entry 220px wide. Today the label gets 164px whatever is pending. With BadgeCount at 5 and a digit that measures about 7px, the pill is 20px wide and starts at 192, so the label gets 136px. With BadgeCount at 120 the text is 99+; if that measures 25px, the pill is 37px wide, starts at 175 and leaves the label 119px. With BadgeCount at 0 the limit is 212 and the label gets the same 164px as before.

There are two situations where a pill cannot work. In IconOnly mode the paint method returns before drawing any label, so there is no right-hand area to speak of. The other is an expanded entry that is simply too narrow, perhaps while a rail is changing width. CountPillBounds answers both with Rectangle.Empty, and it demands at least 24px of label beside the pill. At a width of 100 with a count of 5, the pill would start at 72 and leave only 16px, so it is dropped. In that case, if the caller has set no BadgeColor, the dot appears in the accent colour to stand in for the number. A BadgeColor that is set wins, since it is a status the caller chose.

For colours, the pill is filled with Theme.Accent and the digits use Theme.Surface, the colour the dot's ring already takes. A solid fill should stay legible on top of the active highlight, where a faint accent tint would probably blend in. A disabled entry uses dimBase for the pill and for the stand-in dot, so a count on an unavailable page does not shout.

Measuring and drawing share one set of format flags, CountFormat, including NoPadding. If the two calls differed, the pill could be sized for one layout and the digits placed by another. I use the item's own Font, which avoids creating and disposing a second font on every paint. The cost is that a very large font would outgrow the 20px height, which seems acceptable for a sidebar.

Existing callers are unaffected: RailPanel takes a NavItem in ItemActiveChanged, and nothing about that call or about Active changes. A test should pin that a negative count reads back as 0. Rendering to a bitmap could then check that an entry with a count of 0 paints as before, that 99 and 100 give different text, and that an IconOnly entry with a count but no BadgeColor gets an accent dot, while one with a BadgeColor keeps that colour.

@@ -11,6 +11,16 @@
     private double _hoverT;        // 0..1 smooth hover progress
     private AnimHandle? _hoverAnim;
     private bool focused;         // keyboard focus is shown like hover
+    private int badgeCount;       // 0 means no count is shown
+
+    private const int LabelLeft = 48;   // label start, past the icon
+
+    // Shared by measuring and drawing so the pill always fits its digits.
+    private const TextFormatFlags CountFormat =
+        TextFormatFlags.HorizontalCenter
+            | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine
+            | TextFormatFlags.NoPadding;
 
     public string Key { get; set; } = "";
     public string IconKey { get; set; } = "home";
@@ -19,6 +29,24 @@
 
     /// <summary>Smooth 0..1 hover progress, exposed so the parent highlight can blend by overlap.</summary>
     public double HoverAmount => _hoverT;
+
+    /// <summary>
+    /// Number of pending items, shown in a pill at the right edge. 0 shows nothing, negative values
+    /// count as 0, and anything above 99 is drawn as "99+".
+    /// </summary>
+    public int BadgeCount
+    {
+        get => badgeCount;
+        set
+        {
+            int count = Math.Max(0, value);
+            if (badgeCount == count) return;
+            badgeCount = count;
+            Invalidate();
+        }
+    }
+
+    private string CountText => badgeCount > 99 ? "99+" : badgeCount.ToString();
 
     public bool Active
     {
@@ -183,10 +211,17 @@
             : new RectangleF(13f + tx, (Height - 24) / 2f, 24f, 24f);
         Icons.Draw(g, IconKey, iconBox, iconColor, 1.7f);
 
+        // A count gets a pill at the right edge. Where that does not fit (collapsed or very narrow
+        // rail) the dot on the icon stands in for it, unless BadgeColor already claims the dot.
+        var countColor = Enabled ? Theme.Accent : dimBase;
+        var pill = CountPillBounds(g);
+        var dotColor = BadgeColor;
+        if (dotColor == Color.Empty && badgeCount > 0 && pill.IsEmpty) dotColor = countColor;
+
         // status dot on the icon
-        if (BadgeColor != Color.Empty)
-        {
-            using var dot = new SolidBrush(BadgeColor);
+        if (dotColor != Color.Empty)
+        {
+            using var dot = new SolidBrush(dotColor);
             using var ring = new SolidBrush(Theme.Surface);
             // The ring is 10px and the dot is 7px, on the same centre, leaving a 1.5px
             // surface-coloured edge between the dot and the icon.
@@ -196,8 +231,12 @@
 
         if (IconOnly) return;
 
-        // Text starts 48px in, past the icon, and keeps an 8px right margin.
-        var textRect = new Rectangle(48 + (int)Math.Round(tx), 0, Width - 48 - 8, Height);
+        if (!pill.IsEmpty) PaintCountPill(g, pill, countColor);
+
+        // Text starts 48px in, past the icon, and keeps an 8px margin to the right edge or, when
+        // there is one, to the count pill.
+        int textRight = (pill.IsEmpty ? Width : pill.Left) - 8;
+        var textRect = new Rectangle(LabelLeft + (int)Math.Round(tx), 0, textRight - LabelLeft, Height);
         TextRenderer.DrawText(
             g,
             Text,
@@ -205,6 +244,28 @@
             textRect,
             textColor,
             TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+    }
+
+    /// <summary>Bounds of the count pill, or Rectangle.Empty when there is no count or no room.</summary>
+    private Rectangle CountPillBounds(Graphics g)
+    {
+        if (badgeCount == 0 || IconOnly) return Rectangle.Empty;
+
+        var unbounded = new Size(int.MaxValue, int.MaxValue);
+        int textWidth = TextRenderer.MeasureText(g, CountText, Font, unbounded, CountFormat).Width;
+        // Never narrower than it is tall, so a single digit sits in a circle.
+        int width = Math.Max(20, textWidth + 12);
+        var pill = new Rectangle(Width - 8 - width, (Height - 20) / 2, width, 20);
+        // The label keeps at least 24px beside the pill, otherwise the pill is dropped.
+        return pill.Left - 8 - LabelLeft < 24 ? Rectangle.Empty : pill;
+    }
+
+    private void PaintCountPill(Graphics g, Rectangle pill, Color fillColor)
+    {
+        using var path = UiDrawing.RoundedPath(pill, 10);
+        using var fill = new SolidBrush(fillColor);
+        g.FillPath(fill, path);
+        TextRenderer.DrawText(g, CountText, Font, pill, Theme.Surface, CountFormat);
     }
 
     private void PaintHighlight(Graphics g, RectangleF hlInRail, float alpha)
